When several notification groups arrive close together, only the last one can really be read. Each new group replaces the title and messages of whatever the notification modal is showing, so an unread group is gone for good.

Every group should stay on screen, under its own title, until the user closes the modal, whichever way they close it. Groups that arrive meanwhile should then appear one after another, in order of arrival. While any are pending, the modal footer should show how many, as a plain number such as "+2", so that a reopening modal is no surprise.

Today each RefreshRequested event runs Refresh, which reads index 0 of Notifications, removes it and goes straight to ShowModal. ShowModal assigns messages, sets the title on the Modal instance and awaits ShowAsync. Nothing on that path asks whether the modal is already showing something. The component has one messages field and one modal, so a second event overwrites the first group while the user may still be reading it. As the first group has already left the service's list, there is no place to get it back from.

Take two groups, "Import" with two messages and "Sync" with one, arriving a second apart. Under the present lines the first event puts two bullets under "Import". The second event sets messages to the one-item list and the title to "Sync", and the user closes a modal that only shows "Sync". With the new behaviour the second event leaves "Import" and its two bullets alone and the footer shows "+1". Closing the modal brings it back with "Sync", one bullet and no number.

The cause is that taking a group and displaying it are treated as one step. I separate them: Refresh still takes exactly one group per event, but puts it in a first-in, first-out queue held by the component, and ShowNext decides whether the front of that queue can be displayed now. An isOpen flag records whether the modal is occupied.

I could instead leave pending groups in NotificationService.Notifications and only remove one when the modal is free. That needs no second collection, but it changes what the service sees: today one event means one removal, straight away, and the service or other readers of that list may count on it. A local queue keeps that contract, including the exception from index 0 on an empty list. Merging new messages into the open list is another option, but each group has its own title and the modal has room for only one.

The moment to advance matters. Hooking into the OK button's handler would be the obvious place, yet a modal can normally also be dismissed from its header or the keyboard, and those paths never reach that button. Modal exposes an OnHidden callback, which is raised once the dialog has gone, however it was closed. Using it gives one path for every kind of dismissal, and HideModal keeps its single duty. It also avoids asking the dialog to open while it is still closing: a group that arrives during that interval finds isOpen still true, waits, and is picked up when OnHidden fires.

The title needs a different route as a result. At present the title field is only the initial parameter, "abc", and ShowModal writes to the Modal instance behind the component's back. That is fragile once this component renders more often, because passing the parameter again would put "abc" over the real title. Both the OnHidden callback and the pending number cause such renders. So ShowModal now stores the group's title in the field and calls StateHasChanged, and the parameter and the displayed title always agree. The comment on the field has to change with it, as does the file's opening comment.

The pending number goes in the footer, before the OK button, and appears only when the queue is not empty. I keep it out of the title so that the sender's text is displayed exactly as given. A bare "+2" needs no translated wording, which suits a component that takes its button label from resources. ShowNext calls StateHasChanged when it cannot display anything, so the number rises while the modal is open. The extra elements shift the render sequence numbers, and I renumber them so they keep increasing.

The flag brings one risk of its own. It is set before ShowAsync, so that an event arriving during the await queues up instead of overwriting. If ShowAsync throws, though, no dialog is open and OnHidden will never come, which would leave every later group waiting forever. ShowModal therefore clears the flag and rethrows. The failure surfaces as it does now, and the next event can try again. Since every group enters through the queue, older ones still go first in that case.

Refresh hands the queue work to InvokeAsync. Changing the queue, reading the flag and calling StateHasChanged all belong on the renderer's dispatcher, and an event from a service could in principle be raised elsewhere. Taking the item from the service stays outside that call, so it still happens synchronously within the event.

FullScreenMapLayout and MainLayout both open this component by type, and neither has to change, since it gains no parameters and keeps its name. One limit remains: the queue lives as long as the component, so groups still pending when a layout is torn down go with it. Handing them back to the service would leave entries in its list with no event to announce them, so I accept that here.

A test should use a fake INotificationService and raise the event twice before closing. It should pin that the first group's title and messages survive the second event, that the footer reads "+1", and that invoking OnHidden displays the second group without a number. A third group would confirm the order. Closing with nothing pending should not reopen the modal, and an event after that should open it immediately. A ShowAsync failure followed by a successful event is worth its own case.

@@ -1,7 +1,8 @@
 /*
  * Shows notification groups from INotificationService in a modal, one group at a time. When the
  * service raises RefreshRequested, Refresh takes the first group off Notifications, removes it,
- * and lists its messages under its title. The OK button only hides the modal.
+ * and queues it. Its messages are listed under its title as soon as the modal is free. The OK
+ * button only hides the modal; the next waiting group is shown once it is hidden.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
@@ -23,11 +24,19 @@
 
         Modal modal = default!;
         /// <summary>
-        /// Used only as the initial Title parameter. ShowModal sets the title on the Modal instance
-        /// directly.
+        /// Title of the group on display, passed to the Modal on every render. ShowModal replaces
+        /// the initial value before the modal first opens.
         /// </summary>
         string title = "abc";
         List<INotification>? messages;
+        /// <summary>
+        /// Groups already taken off the service but not shown yet, oldest first.
+        /// </summary>
+        readonly Queue<NotificationGroup> waiting = new();
+        /// <summary>
+        /// True from just before ShowAsync until the Modal raises OnHidden.
+        /// </summary>
+        bool isOpen;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,13 +61,21 @@
             }));
             builder.AddAttribute(9, "FooterTemplate", (RenderFragment)(footer =>
             {
-                footer.OpenComponent<Button>(10);
-                footer.AddComponentParameter(11, "Color", ButtonColor.Secondary);
-                footer.AddComponentParameter(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideModal));
-                footer.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(14, Resources.UI._OK)));
+                if (waiting.Count > 0)
+                {
+                    footer.OpenElement(10, "span");
+                    footer.AddAttribute(11, "class", "me-auto");
+                    footer.AddContent(12, $"+{waiting.Count}");
+                    footer.CloseElement();
+                }
+                footer.OpenComponent<Button>(13);
+                footer.AddComponentParameter(14, "Color", ButtonColor.Secondary);
+                footer.AddComponentParameter(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideModal));
+                footer.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, Resources.UI._OK)));
                 footer.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(15, value => modal = (Modal)value);
+            builder.AddComponentParameter(18, "OnHidden", EventCallback.Factory.Create(this, OnModalHidden));
+            builder.AddComponentReferenceCapture(19, value => modal = (Modal)value);
             builder.CloseComponent();
         }
 
@@ -75,13 +92,38 @@
 
         /// <summary>
         /// An async void event handler. Each event consumes exactly one group from the front of the
-        /// list, and index 0 on an empty list throws.
+        /// list, and index 0 on an empty list throws. The group then waits its turn in the queue.
         /// </summary>
         private async void Refresh()
         {
             var item = NotificationService.Notifications[0];
             NotificationService.Notifications.RemoveAt(0);
-            await ShowModal(item);
+            await InvokeAsync(() =>
+            {
+                waiting.Enqueue(item);
+                return ShowNext();
+            });
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting group if the modal is free. Otherwise only renders again, so
+        /// that the number of waiting groups in the footer is current.
+        /// </summary>
+        private async Task ShowNext()
+        {
+            if (!isOpen && waiting.TryDequeue(out var group))
+                await ShowModal(group);
+            else
+                StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs however the modal was closed, not only after the OK button.
+        /// </summary>
+        private async Task OnModalHidden()
+        {
+            isOpen = false;
+            await ShowNext();
         }
 
         /// <summary>
@@ -90,9 +132,20 @@
         /// </summary>
         private async Task ShowModal(NotificationGroup notificationGroup)
         {
+            isOpen = true;
             messages = notificationGroup.Notifications;
-            modal.Title = notificationGroup.Title;
-            await modal.ShowAsync();
+            title = notificationGroup.Title;
+            StateHasChanged();
+            try
+            {
+                await modal.ShowAsync();
+            }
+            catch
+            {
+                // OnHidden never comes for a modal that did not open.
+                isOpen = false;
+                throw;
+            }
         }
 
         private async Task HideModal()
